The test helpers that answer message boxes and fill in file dialogs start a timer that keeps ticking until the expected window turns up. If that window never comes, for example because the code under test took another path, the timer outlives the test. It then answers a window in a later test, and the failure shows up far from its cause. Each test should start with no answerer left over from an earlier one. A test should also be able to wait until its expected windows have all been met, and fail plainly if one never came.

Answer and ChooseFile both create a Windows Forms Timer with a 50 ms interval and look through Application.OpenForms on each tick. Answer stops its timer only when seen.Count reaches results.Length. ChooseFile stops its timer only when it finds a modal form with an Open or Save button. Neither helper has any other way to stop. If the awaited window never opens, the timer stays started, and any later call to Application.DoEvents can fire its Tick. The Pump loop in the next test calls DoEvents every 5 ms, so that is bound to happen.

Reset is where each test gets a clean slate. It copies a fresh settings.xml, clears the cached fields of SettingsHelper, empties Module.InitialDirectories and deletes the opener record. It knows nothing of the timers, so a stray answerer from one test survives into the next. The tests run one at a time on one thread (parallelization is disabled at assembly level), so they all share the same OpenForms and the same message loop. The leak is real.

Take a concrete case. A test calls App.Answer(DialogResult.No), but the action it drives shows no message box, and the test fails or passes on some other assertion. The next test calls Reset and then App.Answer(DialogResult.OK), and its action shows one box. Today both timers tick. Whichever ticks first sees the box as modal and not yet in its own answered list, so the leftover timer may set the result to No. That test then sees the wrong branch taken, and its seen list may stay empty. A ChooseFile left over is worse: it types its stale path into the next file dialog and clicks Open.

What I want is a list of timers still waiting for a window. Answer and ChooseFile put their timer into it when they create it and take it out when they stop it on success. Reset stops and disposes whatever is left. Tests also get two public members. Answered is true when nothing is waiting, so a test can write App.Pump(() => App.Answered) the same way it already pumps on other conditions. AssertAnswered cancels anything left and fails with a count of the windows that never came.

The code suggests an alternative: give each timer a deadline inside its own Tick, so it stops itself after a while. I reject that. It picks an arbitrary time and still reports nothing to the test that was wrong. It also leaves a window open for a leftover to act in the next test before the deadline runs out. Tracking the timers centrally and clearing them in Reset is deterministic. It also puts the blame on the test that expected the window, through AssertAnswered, rather than on an innocent later one.

To keep the bookkeeping in one place I add three small private helpers. Wait registers a new timer and returns it, so the creation line stays a single expression. Met stops a timer and drops it from the list. Cancel stops and disposes every waiting timer, clears the list and returns how many there were. Reset and AssertAnswered both call Cancel, so there is one loop rather than two copies. Met deliberately does not dispose the timer. It runs inside that timer's own Tick handler, and stopping there is what the code does today, while disposing from inside the handler is less safe. A timer that has met its windows is stopped and unreferenced, which is enough.

The list is a static readonly field on App and is initialized before the static constructor runs. Reset clears fields by reflection, but only those of SettingsHelper, so this field is not touched by that loop. The Timer name already resolves to the Windows Forms timer, because the file imports System.Windows.Forms and refers to System.Threading only by full name. No new import is needed.

In Answer, the success path changes from timer.Stop() to Met(timer), under the same condition. In ChooseFile, the stop before filling the combo box becomes Met(timer), still placed before the text is set and the button clicked. That order keeps a second tick from finding the same dialog while PerformClick runs. Callers get the same results they do today. Answer still returns the live seen list, and Pump, Call and Get are untouched. The only visible difference is that Reset now silences leftovers, and the two new members exist.

One ordering question needs care. If some test arms Answer before calling Reset, the new Reset would cancel that answerer. The tests I know of call Reset at the start and arm Answer afterwards, as RulesTests does. MainWindowTests probably does the same, but that still has to be checked. The doc comments on Reset, Answer and ChooseFile now state that Reset drops anything still waiting, so the rule is written down.

Edge cases. Answer called with no results registers a timer that can never be met. Today the same call leaves a timer that throws on the first modal when it indexes results[0]. Now it at least shows up in AssertAnswered as one window never shown, and Reset clears it. ChooseFile can throw inside its Tick if the dialog has no drop-down combo box. In that case Met has already run, so the list stays consistent. Cancel on an empty list returns 0, so AssertAnswered passes silently for tests that armed nothing. AssertAnswered does not pump by itself. A test that needs to wait should Pump on Answered first, and Pump's own 30-second limit and "timed out" message then apply.

Under the new lines, the example above goes differently. The second test's Reset calls Cancel, which stops the stale No answerer and returns 1, a count Reset ignores. The OK answerer is then the only one ticking. It answers the box, seen gets one entry, and Met leaves the list empty, so Answered is true. Had the first test ended with AssertAnswered, it would have failed there with the message "1 expected window(s) never shown" instead of passing and poisoning its neighbour.

Tests that use this should pin down three things. First, a test that arms Answer with no box ever shown, then calls AssertAnswered, fails with that count. Second, after Reset a previously armed answerer no longer touches a new modal form. Third, a normal Answer followed by Pump(() => App.Answered) leaves seen with exactly as many entries as results given. Existing tests keep their assertions unchanged. They can add an AssertAnswered at the end to sharpen them.

@@ -21,6 +21,11 @@
         public static readonly string Opened = Path.Combine(Home, "opened.txt");
         public static string SettingsFile { get { return Path.Combine(Home, "Empty Folder Cleaner belbenex", "settings.xml"); } }
 
+        /// <summary>
+        /// The timers of Answer and ChooseFile still waiting for the windows they were given.
+        /// </summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
         static App()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
@@ -33,10 +38,12 @@
         }
 
         /// <summary>
-        /// A fresh settings.xml, loaded, with no value cached from an earlier test.
+        /// A fresh settings.xml, loaded, with no value cached from an earlier test and no
+        /// answerer or file chooser left waiting from one.
         /// </summary>
         public static void Reset()
         {
+            Cancel();
             File.Copy(Path.Combine(Out, "settings.xml"), SettingsFile, true);
             foreach (FieldInfo f in typeof(SettingsHelper).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
             {
@@ -60,14 +67,30 @@
         }
 
         /// <summary>
+        /// True once every window given to Answer and ChooseFile has come; pump on it to wait.
+        /// </summary>
+        public static bool Answered { get { return Waiting.Count == 0; } }
+
+        /// <summary>
+        /// Fails the test if a window given to Answer or ChooseFile never came, and stops waiting
+        /// for it, so that it cannot take a window meant for a later test.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            int left = Cancel();
+            Assert.True(left == 0, left + " expected window(s) never shown");
+        }
+
+        /// <summary>
         /// Answers the next modal windows (message boxes or dialogs), one result each, and keeps
-        /// the text each showed.
+        /// the text each showed. Windows that never come are dropped at the next Reset and
+        /// reported by AssertAnswered.
         /// </summary>
         public static List<string> Answer(params DialogResult[] results)
         {
             var seen = new List<string>();
             var answered = new List<Form>();
-            var timer = new Timer { Interval = 50 };
+            var timer = Wait(new Timer { Interval = 50 });
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -77,7 +100,7 @@
                         answered.Add(f);
                         seen.Add(f.Text + "\n" + Texts(f));
                         f.DialogResult = results[seen.Count - 1];
-                        if (seen.Count == results.Length) timer.Stop();
+                        if (seen.Count == results.Length) Met(timer);
                         return;
                     }
                 }
@@ -88,10 +111,11 @@
 
         /// <summary>
         /// Fills the file name into the next file dialog and presses its Open or Save button.
+        /// A dialog that never comes is dropped at the next Reset and reported by AssertAnswered.
         /// </summary>
         public static void ChooseFile(string path)
         {
-            var timer = new Timer { Interval = 50 };
+            var timer = Wait(new Timer { Interval = 50 });
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
@@ -99,7 +123,7 @@
                     var ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
                     if (f.Modal && ok != null)
                     {
-                        timer.Stop();
+                        Met(timer);
                         f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                         ok.PerformClick();
                         return;
@@ -107,6 +131,33 @@
                 }
             };
             timer.Start();
+        }
+
+        static Timer Wait(Timer timer)
+        {
+            Waiting.Add(timer);
+            return timer;
+        }
+
+        static void Met(Timer timer)
+        {
+            timer.Stop();
+            Waiting.Remove(timer);
+        }
+
+        /// <summary>
+        /// Stops every timer still waiting and tells how many there were.
+        /// </summary>
+        static int Cancel()
+        {
+            int left = Waiting.Count;
+            foreach (Timer t in Waiting)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Waiting.Clear();
+            return left;
         }
 
         static string Texts(Control c)
